A fixed color ramp is documented as a set of color values that are sampled to produce smaller sets of colors, yet the class only hands out its full color array. Anyone who needs, say, four colors from a ten-color ramp has to work out which entries to take, and simply taking the first few loses the far end of the ramp. Let callers ask the ramp for a given number of colors, spread evenly from first to last. Ramps without colors, requests for more colors than exist, and negative requests need defined, documented behavior. Existing members must behave as before.

The summary on CIMFixedColorRamp says that its color values are sampled in order to interpolate smaller sets of colors. What the class offers for that purpose is only the Colors property, whose getter returns the _colors array as it is. The sampling that the summary describes is therefore left to each caller. The combo chart code, for instance, turns the whole Colors array into a list, so any reduction to fewer colors has to happen on the caller's side.

This matters because the obvious shortcut gives a poor result. If a ramp holds ten colors and a caller needs four, taking the first four yields indexes 0, 1, 2 and 3, and the other end of the ramp never appears. Working out a spread by hand is short, but it is easy to miss the last color or to divide by zero when only one color is wanted. The ramp owns the ordered array, so it is the right place for this rule.

I add a public method, GetSampledColors, which takes the number of colors wanted and returns a new array. I prefer a method to a settable sample count on the ramp, because such a count would be state, and it would raise the question of whether it belongs in the saved ramp. It would also force two callers that share a ramp to agree on one number. A method leaves the ramp unchanged and raises no change notification.

I pick existing entries instead of blending neighbouring ones. Blending would need to know the color model of each CIMColor, and two adjacent entries could probably use different models. Picking entries works for any kind of color and never produces a color that the author of the ramp did not choose. The class summary does use the word interpolate, so the new remarks state plainly that no new colors are mixed.

The index calculation goes into a private helper, GetSampleIndex. It multiplies the position by the last index of the ramp, adds half the number of steps and divides by the number of steps, which rounds to the nearest entry. For four colors out of ten there are three steps, so the indexes are 0, 3, 6 and 9. For five out of ten there are four steps, and the exact positions 0, 2.25, 4.5, 6.75 and 9 become 0, 2, 5, 7 and 9. Plain truncation would give 0, 2, 4, 6 and 9, which leaves a wider gap at the end. The product is computed as a long, so a very large ramp cannot overflow it.

Several requests need a defined answer. A request for one color has no steps to divide by, so the helper returns index 0 and the caller gets the first color. A request for zero colors gives an empty array. A negative count is a programming error, and the method throws ArgumentOutOfRangeException for it. The _colors field has no initial value, so a new ramp has a null array. The method treats that like an empty ramp and returns an empty array.

A request for more colors than the ramp holds returns every color once, in order. Asking for twelve from a ten-color ramp gives ten. The alternative is to fill the remainder with repeats, but whether to cycle, to stretch or to stop is a decision for the caller, who knows what the colors are for. The cost is that a caller must read the length of the result instead of assuming that it equals the count, so the documentation has to say so. Within that limit no index is picked twice, because the distance between exact positions is at least one entry.

The returned array is new, so replacing an entry in it does not touch the ramp. The color objects inside it are the ramp's own, however, just as they are when a caller reads Colors. Copying every color would cost more and would differ from how the property behaves, so I document the sharing instead.

Arrangement needs a decision as well. The color ramp editor treats UniqueColorRamp as a special case, so the value clearly means something to the user interface. Nothing here defines how it should alter the choice of entries, and inventing such a rule would be a guess. Sampling therefore ignores it, and a remark on the property says so. The getters and setters of both properties keep their current code, so existing callers get what they get today.

A test should use a ramp of ten distinct color objects and check the picked entries by reference for counts of four, five and one. It should also check that counts of ten and twelve both return all ten in order. Further cases should cover a count of zero, a ramp whose Colors is null, and the exception for a negative count. One last check should confirm that changing the returned array leaves Colors intact.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Fixed color ramps are comprised of one or more color values that are sampled in order to interpolate smaller sets of colors. 
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetSampledColors"/> to get a smaller set of colors from the ramp. Sampling picks
+	/// existing entries of <see cref="Colors"/>; it does not mix new colors.
+	/// </remarks>
 	/// <example> Various permutations of color ramps
 	/// <image url="../images/CIMFixedColorRamp0.jpg" scale="50"/>
 	///	<image url="../images/CIMFixedColorRamp1.jpg" scale="50"/>
@@ -36,6 +40,9 @@
 		/// Gets or sets the colors.
 		/// </summary>
 		/// <value>The colors.</value>
+		/// <remarks>
+		/// The order matters for <see cref="GetSampledColors"/>, which steps from the first color to the last.
+		/// </remarks>
 		public CIMColor[] Colors
 		{
 			get { return _colors; }
@@ -47,10 +54,43 @@
 		/// Gets or sets the arrangement.
 		/// </summary>
 		/// <value>The arrangement.</value>
+		/// <remarks>
+		/// The arrangement has no influence on the colors picked by <see cref="GetSampledColors"/>.
+		/// </remarks>
 		public FixedColorRampArrangementType Arrangement
 		{
 			get { return _arrangement; }
 			set { _arrangement = value; RaisePropertyChanged(_xml_element_Arrangement); }
+		}
+
+		#endregion
+
+		#region Sampling
+
+		/// <summary>
+		/// Gets a smaller set of colors, picked at even steps from the first to the last entry of
+		/// <see cref="Colors"/>.
+		/// </summary>
+		/// <param name="count">The number of colors wanted. A count of one gives the first color.</param>
+		/// <returns>
+		/// A new array with the picked colors in ramp order. It holds fewer than <paramref name="count"/>
+		/// colors when the ramp does not have that many, and is empty when the ramp has none.
+		/// </returns>
+		/// <remarks>
+		/// The entries are the color objects of the ramp itself, not copies.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+		public CIMColor[] GetSampledColors(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			CIMColor[] colors = _colors ?? new CIMColor[0];
+			CIMColor[] sampled = new CIMColor[Math.Min(count, colors.Length)];
+			for (int i = 0; i < sampled.Length; i++)
+				sampled[i] = colors[GetSampleIndex(i, sampled.Length, colors.Length)];
+
+			return sampled;
 		}
 
 		#endregion
@@ -167,6 +207,24 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Maps a position in the sampled set to the nearest index in the full set of colors.
+		/// </summary>
+		private static int GetSampleIndex(int position, int sampleCount, int colorCount)
+		{
+			// A single sample has no step to divide by.
+			if (sampleCount == 1)
+				return 0;
+
+			long steps = sampleCount - 1;
+			// Adding half the divisor rounds to the nearest index instead of truncating.
+			return (int)((position * (long)(colorCount - 1) + steps / 2) / steps);
+		}
+
+		#endregion
+
 		#region Members
 
 		private CIMColor[] _colors;
